SpawnItems places its locations around a center, but only the center's position counts. When the center is an actor that has turned, the items still land in the same world directions and keep their own facing, so a layout meant to sit in front of the actor ends up beside or behind it. Each node should be able to choose how the center's rotation affects the layout: not at all, by its heading only so the layout stays level, or completely. Both the spawn position and the item rotation should follow that choice. Existing nodes must keep spawning exactly as they do today.

The loop builds each spawn position by adding center.position to location.position, or Vector3.zero when there is no center, and it takes the rotation straight from location.rotation. So the center acts purely as an offset. Nothing in the CreateItem event reflects which way the center is facing, even though center is resolved to a Transform and its rotation is right there to use.

That is fine for a fixed marker, but the center can plausibly be something that turns. A layout drawn with an item three units along the z axis means "ahead" only while the center faces that way. Once the center turns, the item stays on the world axis and the designer has no setting on this node to say otherwise. The cause is simply that location.position is treated as a world-aligned offset in every case.

Always applying the center's rotation would be the shortest fix, but it would silently move items for every node whose center happens to be rotated. Some layouts probably rely on world alignment, so this has to be a choice, with today's behaviour as the default. I want three settings rather than a checkbox: a center that is pitched or rolled would tip a flat ring of items into the floor under a full rotation, so heading alone is a useful middle ground, while a full rotation still suits a tilted platform or a muzzle.

I will make the setting a plain serialized enum field next to the other inputs, not another NodeInput. The choice describes how the layout was drawn, so it does not need to be computed by the tree, and a plain field needs no registration. Ignore is the first enum member and therefore zero, so nodes saved without the field should load with it. Whether the node editor draws a plain enum field on its own still has to be checked, though the normal Unity inspector does so for a public field.

Take a center at (0, 5, 0) with a yaw of 90 degrees and a location at (2, 0, 3) with no rotation. At present the item spawns at (2, 5, 3) with no rotation. With Ignore that stays the same, because the turn is the identity quaternion. With Yaw or Full the offset becomes (3, 0, -2) before the center is added, so the item spawns at (3, 5, -2) and faces a yaw of 90.

The two turning modes differ once the center tilts. With the same position, a pitch of 30 degrees and no yaw, a location at (0, 0, 2) gives (0, 5, 2) today and also under Yaw, since the heading is zero. Under Full the offset dips with the pitch and the item lands at roughly (0, 4, 1.73), with its rotation pitched by the same 30 degrees. The order of multiplication matters here: the center's turn goes on the left of location.rotation, so the location's own facing is kept relative to the turned layout.

A missing center has to keep working in every mode. The position already falls back to Vector3.zero, and the turn falls back to identity in the same situation, so the location is used unchanged whatever the setting says. For Yaw I take the y component of eulerAngles, which matches the heading of the center's forward direction; it becomes ambiguous only when the center points straight up or down, where no heading exists anyway.

Timing deserves some care. The mode is read once at the start like the other inputs, so changing it halfway through a run has no effect. The center's position, however, is read from its Transform for every location, and I evaluate the turn at that same moment. If the center moves or turns during the interval waits, each item then uses a position and a rotation that belong together, rather than a fresh position with a stale facing.

A test should pin down the first example in all three modes, the pitched example for the difference between Yaw and Full, and a run without a center under Full that leaves both position and rotation alone. The default should be checked explicitly with a rotated center, since that is what protects existing nodes. Field has a SpawnItems method that Stage calls with an item from a collection; it only shares the name, so it should need no change. The comments about the inputs and the center need to mention the setting so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Coroutine action that sends a CreateItem event for each location, carrying the owner, position,
  * rotation and item order, and pauses between locations when an interval is set. The inputs are
- * read once at start.
+ * read once at start. The center always shifts the locations; whether its rotation also turns them
+ * is chosen with centerRotation.
  */
 namespace Coma.Game.NodeTree.Logic
 {
@@ -27,6 +28,19 @@
         [ValueInput(typeof(IValue<Number>))]
         public NodeInputNumber interval;
 
+        public enum CenterRotation
+        {
+            // Locations stay aligned to the world axes. Must stay first: it is the default.
+            Ignore,
+            // Only the heading of the center turns the locations, so the layout stays level.
+            Yaw,
+            // The whole rotation of the center turns the locations, tilt included.
+            Full,
+        }
+
+        [Tooltip("How the rotation of the center turns the locations around it.")]
+        public CenterRotation centerRotation = CenterRotation.Ignore;
+
         private void Awake()
         {
             this.RegisterNodeInput(order);
@@ -36,6 +50,24 @@
             this.RegisterNodeInput(interval);
         }
 
+        private static Quaternion GetTurn(Transform center, CenterRotation centerRotation)
+        {
+            if (center == null)
+            {
+                return Quaternion.identity;
+            }
+
+            switch (centerRotation)
+            {
+                case CenterRotation.Yaw:
+                    return Quaternion.Euler(0, center.eulerAngles.y, 0);
+                case CenterRotation.Full:
+                    return center.rotation;
+                default:
+                    return Quaternion.identity;
+            }
+        }
+
         public override IEnumerator ExecuteEnumerator()
         {
             var order = this.order.ToValue<ItemOrder>();
@@ -43,6 +75,7 @@
             var center = this.center.ToValue<Transform>();
             var locations = this.locations.ToValues<Transform>();
             var interval = this.interval.value;
+            var centerRotation = this.centerRotation;
 
             // A missing order ends the action before any location is visited.
             if (order == null)
@@ -57,9 +90,11 @@
                 {
                     // A center shifts every location: center (0, 5, 0) plus location (2, 0, 3)
                     // spawns at (2, 5, 3). Without a center, the location position is used
-                    // unchanged.
-                    var position = (center != null ? center.position : Vector3.zero) + location.position;
-                    var rotation = location.rotation;
+                    // unchanged. If the center has a yaw of 90 and centerRotation is not Ignore,
+                    // the location is turned first and the same example spawns at (3, 5, -2).
+                    var turn = GetTurn(center, centerRotation);
+                    var position = (center != null ? center.position : Vector3.zero) + turn * location.position;
+                    var rotation = turn * location.rotation;
                     EventManager.Send(new CreateItem(owner, position, rotation, order));
                 }
                 // The pause comes after every location, including a skipped null one and the final
